The incoming packet list only ever grows. Every packet received is kept, so a form left open on a busy channel uses more and more memory, and each arrival measures columns over a longer list. Let a form, also from the designer, limit how many packets the list keeps. Once over the limit the oldest go first, and a line above the grid tells the user how many were discarded, so the gap is not silent. Lowering the limit applies at once, and a negative limit is refused. Without a limit, which stays the default, nothing changes.

The starting point is AddPacket. It wraps the packet in a PacketVisualization, adds that to packets, calls AutoResizeColumn for every column whose mode is AllCells, and then sets FirstDisplayedScrollingRowIndex to packets.Count - 1. Nothing in that path takes anything out again. The list is bound to the grid, so each packet costs a wrapper and a grid row for as long as the control lives.

Memory is one half of the problem and the resizing is the other. Sizing a column in AllCells mode means measuring its cells over all rows, and AddPacket asks for that on every arrival. The work per packet therefore rises with the number of packets already received. For a control whose job is to show traffic as it comes in, that is the wrong direction: the longer it runs, the more each new row costs on the UI thread.

What is needed is an upper bound that the form chooses. I add an integer property, MaxPackets, next to the other simple properties, with zero meaning no limit. Zero has to be the default, because the existing RF form sets several properties of this control and none of them is a limit; it must go on keeping everything. DefaultValue(0) goes with it so the designer does not write out a setting nobody has chosen.

I consider a fixed built-in cap and reject it. Any number I pick would silently throw away packets for a form that relies on the full list today, and the right number depends on the traffic and on what the user does with the rows. The form knows that; the control does not.

Which packets go is easy to settle. AddPacket appends, so the oldest packet is always at index 0, and removing from the front until the count fits leaves the most recent ones in their order. Refusing new packets once the list is full would also bound it, but a monitor that stops showing what arrives is useless. Emptying the whole list at the limit would be cheaper per packet, yet it would take away the recent rows the user is most likely reading.

The removal goes through packets and not through the grid. The comment on the field already says that row indexes follow the list's positions and that the double-click handler relies on it. RemoveAt(0) on the BindingList announces the deletion, the grid drops the same row, and both shift by one together. I extend that comment to say so, since until now it only speaks of adding.

In AddPacket the order matters. I add first, then discard, then resize, then scroll. Resizing after the discard means the widths are measured over the rows that remain, so one long value in a packet that has just gone does not keep a column wide. Scrolling last means packets.Count - 1 is computed from the final count and still points at the new row. The index cannot become -1, because any limit in force is at least one and the packet just added is the last to go.

Take a limit of 3 with packets A, B and C in the list, and let D arrive. Under the present lines the count becomes 4, all four rows stay, and the grid scrolls to index 3. Under the new lines the count is briefly 4, which is greater than 3, so A is removed and the count of discarded packets becomes 1. The rows are then B, C and D, and the grid scrolls to index 2, which is D. With the limit at 0, the same arrival leaves four rows and scrolls to index 3, as now.

Lowering the limit on a filled list has to work immediately; otherwise the property would claim something that is not true until the next packet arrives. The setter therefore discards and resizes by itself. With ten packets in the list and no limit, setting 4 removes the first six and leaves the last four. Raising the limit, or setting it back to 0, removes nothing, and packets already dropped do not come back. I do not scroll in the setter, because no new row has appeared that the user would need to see.

A list that quietly loses its beginning is misleading: the first row would look like the first packet received. So I put a label above the grid that reads "1 older packet discarded" or, for the second example, "6 older packets discarded". It stays hidden until something has been discarded, so a form without a limit looks as it does today and gives up no height. The count is a running total for the life of the control and survives a change of the limit, since those packets are still gone.

Placing the label depends on docking order. The grid fills the group box and the check box sits at the bottom, and the present comment explains that a control added later is docked earlier. The label is added last and docked to the top, so it takes the upper strip, the check box the lower one, and the grid the remainder. That comment calls the check box the one docked first, which would no longer be right, so I reword it to cover both strips.

A negative limit has no sensible meaning. Treating it as no limit would hide a mistake in the form, and letting it reach the removal loop would be worse: the count can never fall to -1, so the loop would end up calling RemoveAt on an empty list. The setter throws ArgumentOutOfRangeException before it stores anything, so a rejected value leaves the old limit in place. The exception type needs the System namespace, which is why that import joins the others.

The resizing loop moves into a method of its own because two callers now need it, and the Mono remark moves with it. Mono does not size those columns again when a bound row is added, and I assume it probably does not on removal either, so the explicit call is the safe choice in both cases. How Mono's grid reacts to the deletion itself still has to be checked by running it there. If the user has the oldest row selected when it goes, the grid picks a new current row by its own rules, and I leave that to the grid.

A test should pin down the default first: with no limit set, every packet added stays and the label is never made visible. Then, with a limit of 3 and four packets, it should check that three rows remain, that the first row belongs to the second packet, and that the last belongs to the fourth. It should also lower the limit on a filled list, check the label text for one and for several discarded packets, and confirm that -1 throws and leaves the previous limit readable. A limit of 1 is worth its own case, because that is where the scroll index comes closest to falling out of range.

@@ -2,9 +2,11 @@
  * Shows received packets in a read-only, single-selection grid bound to a BindingList, inside a
  * titled group box with an optional check box below it. Its columns are declared by hand and bound
  * to properties of PacketVisualization; the Show* properties only toggle their visibility.
- * AddPacket wraps each packet, resizes the content-sized columns and scrolls to the new row. A
- * double-click on a row hands that row's packet to DoubleClickPacket.
+ * AddPacket wraps each packet, resizes the content-sized columns and scrolls to the new row. With
+ * MaxPackets set, the oldest packets are discarded beyond that number, and a line above the grid
+ * says how many are gone. A double-click on a row hands that row's packet to DoubleClickPacket.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,8 +14,8 @@
 namespace MessageControls
 {
     /// <summary>
-    /// The list of received packets; the Show* properties pick its columns. Double-clicking a row
-    /// raises DoubleClickPacket with its packet.
+    /// The list of received packets; the Show* properties pick its columns and MaxPackets limits
+    /// its length. Double-clicking a row raises DoubleClickPacket with its packet.
     /// </summary>
     public class IncomingMessages : UserControl
     {
@@ -23,8 +25,21 @@
         private DataGridView grid = new DataGridView();
         private CheckBox check = new CheckBox();
         /// <summary>
-        /// Adding to the bound list adds a grid row, and row indexes follow the list's positions,
-        /// which the double-click handler relies on.
+        /// Tells the user that the list no longer starts with the first packet received; hidden
+        /// until a packet has been discarded.
+        /// </summary>
+        private Label discardedLabel = new Label();
+        /// <summary>
+        /// The most packets to keep; 0 keeps them all.
+        /// </summary>
+        private int maxPackets = 0;
+        /// <summary>
+        /// How many packets have been discarded since the control was created.
+        /// </summary>
+        private int discarded = 0;
+        /// <summary>
+        /// Adding to the bound list adds a grid row and removing from it removes that row, so row
+        /// indexes follow the list's positions, which the double-click handler relies on.
         /// </summary>
         private BindingList<PacketVisualization> packets = new BindingList<PacketVisualization>();
         /// <summary>
@@ -57,9 +72,13 @@
             check.Visible = false;
             group.Dock = DockStyle.Fill;
             group.Controls.Add(grid);
-            // Added after the grid, the check box is docked first, so it takes the bottom strip
-            // and the grid fills the rest.
+            // Added after the grid, the check box and the label are docked before it, so they take
+            // the bottom and the top strip and the grid fills the rest.
             group.Controls.Add(check);
+            discardedLabel.AutoSize = true;
+            discardedLabel.Dock = DockStyle.Top;
+            discardedLabel.Visible = false;
+            group.Controls.Add(discardedLabel);
             Controls.Add(group);
             Size = new Size(200, 200);
         }
@@ -127,19 +146,68 @@
         }
 
         /// <summary>
-        /// Adds a packet at the end of the list (on the UI thread).
+        /// The most packets the list keeps; beyond that the oldest are discarded. 0, the default,
+        /// means no limit. A lower limit takes effect at once (set it on the UI thread).
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxPackets
+        {
+            get { return maxPackets; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The packet limit must not be negative.");
+                }
+                maxPackets = value;
+                DiscardOldest();
+                ResizeColumns();
+            }
+        }
+
+        /// <summary>
+        /// Adds a packet at the end of the list (on the UI thread) and discards the oldest ones
+        /// beyond MaxPackets.
         /// </summary>
         public void AddPacket(PacketData packet)
         {
             packets.Add(new PacketVisualization(packet));
+            // Discarding comes first, so the columns are sized over the remaining rows only.
+            DiscardOldest();
+            ResizeColumns();
+            // A limit is at least one, so the new packet is never discarded here: Count - 1 is
+            // its row and the grid scrolls to it.
+            grid.FirstDisplayedScrollingRowIndex = packets.Count - 1;
+        }
+
+        /// <summary>
+        /// Removes packets from the front of the list, where the oldest are, until it fits the
+        /// limit, and updates the line that counts them.
+        /// </summary>
+        private void DiscardOldest()
+        {
+            if (maxPackets == 0 || packets.Count <= maxPackets) return;
+            while (packets.Count > maxPackets)
+            {
+                packets.RemoveAt(0);
+                discarded++;
+            }
+            discardedLabel.Text = discarded == 1
+                ? "1 older packet discarded"
+                : discarded + " older packets discarded";
+            discardedLabel.Visible = true;
+        }
+
+        /// <summary>
+        /// Fits the content-sized columns to the present rows.
+        /// </summary>
+        private void ResizeColumns()
+        {
             // Mono does not size AllCells columns again when a bound row is added.
             foreach (DataGridViewColumn col in grid.Columns)
             {
                 if (col.AutoSizeMode == DataGridViewAutoSizeColumnMode.AllCells) grid.AutoResizeColumn(col.Index);
             }
-            // After the Add the count is at least one, so Count - 1 is the new row and the grid
-            // scrolls to it.
-            grid.FirstDisplayedScrollingRowIndex = packets.Count - 1;
         }
 
         private void grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
